Upload and download failures often reach the error email wrapped in another exception: an AggregateException from task-based code, or a general exception whose InnerException holds the real SpeechLive fault or missing-file error. Today only the outermost exception is classified. A wrapped subscription fault or missing local file therefore gets the catch-all code and message, and the user sees a vague "other" error. The wrapped cause should be recognised and given its proper code and message. Exceptions that are recognised today, and those recognised at no level, must keep their current results.

GetUploadDownloadErrorItem runs three type tests against the exception it receives. IsSpeechLiveAccountError checks eight FaultException<T> detail types. IsSpeechLiveUnknownError checks FaultException<UnexpectedFault>. IsSpeechLiveServiceProcessError checks FileNotFoundException and AccountCacheItemNotFoundException. The first test that matches picks the EmailErrorCode and the nameof resource key, and anything else falls to SpeechLiveService_Other. Every test uses `is` against the argument itself. The InnerException property is never read, and neither is the InnerExceptions collection of an AggregateException.

The weakness is that wrapping hides the cause completely. The queue processors pass their caught exception straight into this helper and put ErrorCode and ErrorMessage into the email placeholders. If that exception came from awaited or Task-based work, or from a layer that rethrows with context, it is probably an AggregateException or a generic wrapper. Take new AggregateException(new FaultException<SubscriptionSuspendedFault>(...)). The present lines give SpeechLiveService_Other with key "EmailError_SpeechLiveService_Other", even though the account message is what the user needs. Likewise new InvalidOperationException("x", new FileNotFoundException()) gives SpeechLiveService_Other when SpeechLiveService_Process fits.

I want the helper to look through the chain and classify the real cause. One obvious option is to search each category across the whole chain in the fixed order, so an account fault anywhere beats everything else. I reject it because it changes results that are correct today. A FileNotFoundException that happens to carry an account fault as its inner exception is classified as Process now, and would flip to Account. Instead I walk the chain outermost first, breadth-first, and stop at the first exception that any of the three tests recognises. That exception then goes through the same ordered if/else chain as before. When the outer exception matches by itself, the search stops there, so its result is exactly what it is now. Only exceptions that currently fall to the catch-all can change, and only when a recognised cause sits inside them.

For the walk, an AggregateException contributes all of its InnerExceptions. Its InnerException is only the first of those, so following that alone would miss faults in later tasks. Any other exception contributes its single InnerException. TargetInvocationException and similar wrappers are covered by that generic rule, with no special case. I use a Queue<Exception> so siblings at one level are checked before anything deeper, which keeps the "outermost first" promise for aggregates as well. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

Two guards keep the walk bounded. A HashSet of visited exceptions stops the same instance being inspected twice, since Exception does not override Equals and the set works on references. A MaxInspectedExceptions limit of 32 caps the total work on a pathological or very wide aggregate. Past that limit the search simply gives up. If nothing is recognised, the helper returns the original outer exception, which fails all three tests and lands in the catch-all as it does today. A null argument never enters the queue, FindKnownCause returns null, and the null still reaches SpeechLiveService_Other. The comment on that else branch stays true, and I extend it to say it also covers chains where nothing is recognised.

The classification itself stays in the existing private predicates. A small IsKnownError combines the three, so the search and the final decision cannot drift apart. The main method then runs its unchanged branch order against the found cause instead of the raw argument. The predicates still call Trace.LogEnter, so deep chains produce more trace lines. That matches how every method in this class already logs, and I give the two new methods the same LogEnter call so the trace shows the search.

The public surface does not change. GetUploadDownloadErrorItem keeps its signature, EmailErrorItem is untouched, and no EmailErrorCode values or resource keys are added, so the placeholder code in both queue processors keeps working. The header comment claims that any other exception falls to the catch-all, which becomes false for wrapped causes. I rewrite it to describe the outermost-first search and the rule that the first recognised exception decides.

Existing expectations hold. FaultException<FolderNotFoundFault> still gives SpeechLive_Account and FaultException<UnexpectedFault> still gives SpeechLive_Other. A bare FileNotFoundException and an AccountCacheItemNotFoundException still give SpeechLiveService_Process. A plain FaultException("plain") has no inner exception, so it still gives SpeechLiveService_Other with message "EmailError_SpeechLiveService_Other".

Tests should pin down the new cases. An AggregateException holding a FaultException<SubscriptionSuspendedFault> should give SpeechLive_Account. An InvalidOperationException wrapping a FileNotFoundException should give SpeechLiveService_Process. An AggregateException whose first inner exception is unrecognised and whose second is FaultException<UnexpectedFault> should give SpeechLive_Other, which proves all inner exceptions are searched. An outer FileNotFoundException wrapping an account fault should stay SpeechLiveService_Process, which proves the outer match wins. A wrapper around a plain FaultException should still give the catch-all.

One caveat is that a fault nested more deeply than the cap allows will not be found. In practice wrappers nest only a few levels, so 32 inspected exceptions is generous, and the worst outcome is today's catch-all code.

@@ -2,10 +2,13 @@
  * Maps an exception from an upload or download to an email error code together with the resource
  * key of its localized message. The checks run in a fixed order. Account, subscription, folder and
  * dictation faults come first, then the unexpected-fault type, then a missing local file or cache
- * item. Any other exception falls to the catch-all code. The message is the resource key name
+ * item. When the exception itself is not recognised, its inner exceptions (all of them for an
+ * AggregateException) are searched outermost first, and the first recognised one decides. An
+ * exception with no recognised cause falls to the catch-all code. The message is the resource key name
  * produced by nameof, not translated text, so it still has to be looked up in a language.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Zentevik.GALNENIA.SpeechExec;
@@ -21,26 +24,32 @@
 {
     public class EmailErrorHelper
     {
+        // Upper bound on how many exceptions of a chain are inspected, so a very deep or wide
+        // chain cannot keep the search going.
+        private const int MaxInspectedExceptions = 32;
+
         public static EmailErrorItem GetUploadDownloadErrorItem(Exception ex)
         {
             Trace.LogEnter(nameof(EmailErrorHelper), MethodBase.GetCurrentMethod().Name);
-            if (IsSpeechLiveAccountError(ex))
+            Exception cause = FindKnownCause(ex);
+            if (IsSpeechLiveAccountError(cause))
             {
                 // nameof yields the key string EmailError_SpeechLive_Account, not the localized
                 // text.
                 return new EmailErrorItem(EmailErrorCode.SpeechLive_Account, nameof(LocalizedStrings.EmailError_SpeechLive_Account));
             }
-            else if(IsSpeechLiveUnknownError(ex))
+            else if(IsSpeechLiveUnknownError(cause))
             {
                 return new EmailErrorItem(EmailErrorCode.SpeechLive_Other, nameof(LocalizedStrings.EmailError_SpeechLive_Other));
             }
-            else if(IsSpeechLiveServiceProcessError(ex))
+            else if(IsSpeechLiveServiceProcessError(cause))
             {
                 return new EmailErrorItem(EmailErrorCode.SpeechLiveService_Process, nameof(LocalizedStrings.EmailError_SpeechLiveService_Process));
             }
             else
             {
-                // Also reached when ex is null, because each is test returns false on null.
+                // Reached when no exception in the chain is recognised, and also when ex is null,
+                // because each is test returns false on null.
                 return new EmailErrorItem(EmailErrorCode.SpeechLiveService_Other, nameof(LocalizedStrings.EmailError_SpeechLiveService_Other));
             }
         }
@@ -74,6 +83,57 @@
             return ex is FileNotFoundException ||
                    ex is AccountCacheItemNotFoundException;
         }
+
+        private static bool IsKnownError(Exception ex)
+        {
+            Trace.LogEnter(nameof(EmailErrorHelper), MethodBase.GetCurrentMethod().Name);
+            return IsSpeechLiveAccountError(ex) ||
+                   IsSpeechLiveUnknownError(ex) ||
+                   IsSpeechLiveServiceProcessError(ex);
+        }
+
+        private static Exception FindKnownCause(Exception ex)
+        {
+            Trace.LogEnter(nameof(EmailErrorHelper), MethodBase.GetCurrentMethod().Name);
+            // Breadth-first over the exception and its inner exceptions, outermost first. The first
+            // one any check recognises decides the code, so an exception that is recognised by
+            // itself still decides alone.
+            Queue<Exception> pending = new Queue<Exception>();
+            HashSet<Exception> seen = new HashSet<Exception>();
+            if (ex != null)
+            {
+                pending.Enqueue(ex);
+            }
+            while (pending.Count > 0 && seen.Count < MaxInspectedExceptions)
+            {
+                Exception current = pending.Dequeue();
+                if (!seen.Add(current))
+                {
+                    continue;
+                }
+                if (IsKnownError(current))
+                {
+                    return current;
+                }
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (inner != null)
+                        {
+                            pending.Enqueue(inner);
+                        }
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+            // Nothing recognised: keep the outer exception so the catch-all applies.
+            return ex;
+        }
     }
 
     /// <summary>
